The Renren client fixes every option it sends to the service. The authorize URL always requests the same three permissions, always asks for the touch display, and photo shares always go out with albumId 0. An app that wants fewer permissions, or more, or a different page layout, cannot ask for them. Neither can an app that wants photos stored in a particular album. Callers should be able to set the requested permissions, the authorize display and the upload album on the client. When they set nothing, the URL and the requests should stay exactly as they are today.

Today GetRequestAuthorizeUrl builds its query from a dictionary with literal values. "scope" is the string "publish_share status_update photo_upload" and "display" is "touch". ShareTextWithImage adds RequestParameter("albumId", 0) with a literal zero, and the comment above that line says albumId 0 and the description are sent as given. Nothing on the class lets a caller change any of these three values. A caller who wants a different permission set, a different display mode or a specific album has no way in short of editing the client.

The fix is to turn the three literals into settable options on the client. Their defaults must reproduce today's values exactly, so an app that never touches them sees no change in the authorize URL or in the upload form. That rules out defaults that are only "close". The default scope has to be the same three names in the same order, the default display has to be "touch", and the default album has to produce the same albumId parameter as the current code.

I want the defaults written once. I plan two private constants, DefaultScope and DefaultDisplay, and backing fields initialised from them. The public Scope and Display properties read the fields, and their setters normalise what they are given. AlbumId is a plain value with a range check. I am not turning these into constructor arguments. The class has no constructor of its own, and whatever SocialClient requires at construction is probably shared by all clients, so properties are the least intrusive shape.

Scope needs the most care. Renren expects a space-separated list. Callers, though, will plausibly type commas, stray spaces or the same permission twice. The setter sends the value through a NormalizeScope helper. That helper splits on runs of whitespace and commas with Regex.Split, which the file already imports, drops empty pieces and duplicates while keeping first-seen order, and joins the rest with single spaces. A null or blank value restores DefaultScope. Falling back is better than throwing there, because "reset to default" is a natural thing to express by clearing the property. An empty scope in the URL would also be a strange request to send. I use string.Join over an array and test blankness with Trim().Length rather than the newer framework helpers, since this library probably targets a trimmed-down framework profile.

Take an example. Today the authorize URL always carries scope "publish_share status_update photo_upload". With Scope set to " publish_share, status_update,status_update " the setter stores "publish_share status_update", and that is the value that reaches Utility.BuildQueryString. With Scope never set, the stored value is the constant and the query is the same as today. The comparison is case-sensitive, so "Status_Update" and "status_update" would both survive. I leave it that way because I do not want to guess how Renren treats case in permission names.

Display is simpler. The setter trims the value, and null or blank restores "touch". I deliberately do not check it against a list of allowed modes. The file does not enumerate them, and a wrong hard-coded list would block a valid mode. Renren rejecting an unknown display on its authorize page is a clear enough signal to the developer.

For AlbumId I use long, because album identifiers are large numbers and int could overflow. There is one wrinkle. The current call is RequestParameter("albumId", 0) with an int, and I do not want to rely on how RequestParameter treats a boxed long when it writes the multipart body. I also do not want to alter the bytes sent in the default case. So when AlbumId is 0 the code keeps passing the int literal 0, exactly as now. For any other value it passes AlbumId.ToString(), and the string overload is already used throughout the file for "access_token" and "description". A multipart field is text on the wire either way, so a numeric string is the natural form. Negative album ids make no sense, so the setter throws ArgumentOutOfRangeException for them. That is the only new exception, and it can only come from the new property.

Second example: a share with AlbumId left at its default still adds albumId 0, then description and file, in the same order. With AlbumId = 123456 the form carries albumId "123456" instead of the hard-coded 0. The access token, description and file parameters are untouched, and so are the ContentType.MULTIPART_FORM_DATA setting, the tag 1 and the reply routing through requester_RequestCompleted.

Scope and AlbumId are related. Uploading into an album only works if the token was granted photo_upload. A caller who trims that permission from Scope and then calls ShareTextWithImage will probably get an error reply from Renren. That reply already flows into RenrenError and ShareCompleted through the existing handler, so I am not adding a client-side check that the token covers a share. The default scope keeps photo_upload, and the property documentation says that image shares need it.

The options are read at the moment they are used, not copied at some earlier point. GetRequestAuthorizeUrl reads Scope and Display each time it builds the URL, and ShareTextWithImage reads AlbumId on each call. Changing an option therefore affects the next authorize URL or the next upload only. Scope has no effect on a token that has already been granted, because that token was issued with whatever scope was in force when the user authorised. The Scope documentation should say this so nobody expects re-scoping without a fresh authorization.

Besides the properties, the helper and the two call sites, the header comment at the top of the class needs a sentence. Right now it describes the flow as if every value were fixed, and a reader should learn there that the permissions, display and album come from properties with defaults. The comment inside ShareTextWithImage also becomes false as written. It says albumId 0 is sent as given, which stops being true once AlbumId is set, so it should explain the zero-versus-string split instead. The token-exchange code, the regex that extracts the code, and the two share paths' use of AuthorizeManager are left alone. None of them depend on these options.

I also considered passing the options per call, for example as an extra argument to ShareTextWithImage. But ShareTextWithImage is an override of the SocialClient contract, and adding parameters there would either break the override or call for an overload on the base class. GetRequestAuthorizeUrl is internal and driven by the authorization machinery, not by the app. Client-level properties are the only place every path can read from without touching shared signatures.

Tests should pin down a few things. A fresh client must build an authorize URL whose scope and display equal the old literals. Scope normalisation must collapse commas and spaces, drop duplicates in first-seen order, and reset to the default on null, empty or whitespace. Display must reset to "touch" on blank and keep other values trimmed. AlbumId must reject -1 and accept 0. A share with AlbumId 0 must still produce an int albumId parameter of 0, and a non-zero id must produce its decimal string.

Nothing here touches stored data or the token protocol. The grant type, the token address, the parameter names and the handling of tag 0 and tag 1 replies stay as they are. The only change a caller notices is three new public properties. Unless those are set, the outgoing requests are the same as before.

@@ -6,6 +6,9 @@
  * filled from that same reply, so no separate profile request is made. Shares read a
  * RenrenAuthorizeInfo from AuthorizeManager and send nothing when none is stored. Their replies
  * carry tag 1 and raise ShareCompleted.
+ * The requested permissions (Scope), the authorize page display (Display) and the album used for
+ * photo uploads (AlbumId) can be set on the client. Their defaults reproduce the fixed values the
+ * client has always sent.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,64 @@
         public override SocialType SocialType
         {
             get { return SocialType.Renren; }
+        }
+
+        private const string DefaultScope = "publish_share status_update photo_upload";
+        private const string DefaultDisplay = "touch";
+
+        private string scope = DefaultScope;
+        private string display = DefaultDisplay;
+        private long albumId = 0;
+
+        /// <summary>
+        /// Permissions requested in the authorize URL, as a space-separated list. Commas and extra
+        /// whitespace are accepted and collapsed, duplicates are dropped in first-seen order, and a
+        /// null or blank value restores "publish_share status_update photo_upload". The scope only
+        /// affects the next authorization; tokens already granted keep their scope. Image shares
+        /// need photo_upload.
+        /// </summary>
+        public string Scope
+        {
+            get { return scope; }
+            set { scope = NormalizeScope(value); }
+        }
+
+        /// <summary>
+        /// Display mode of the authorize page. The value is trimmed, and a null or blank value
+        /// restores "touch".
+        /// </summary>
+        public string Display
+        {
+            get { return display; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    display = DefaultDisplay;
+                }
+                else
+                {
+                    display = value.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Album that ShareTextWithImage uploads into. 0, the default, sends albumId 0 as before.
+        /// Negative values are rejected.
+        /// </summary>
+        public long AlbumId
+        {
+            get { return albumId; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                albumId = value;
+            }
         }
 
         /// <summary>
@@ -83,8 +144,8 @@
             Dictionary<string, object> paramList = new Dictionary<string, object>
             {
                 {"client_id",ClientId},
-                {"scope","publish_share status_update photo_upload"},
-                {"display","touch"},
+                {"scope",Scope},
+                {"display",Display},
                 {"response_type","code"},
                 {"redirect_uri",CallbackUrl}
             };
@@ -146,14 +207,51 @@
                 var requester = new HttpWebRequester();
                 requester.PostContentType = ContentType.MULTIPART_FORM_DATA;
                 requester.Parameters.Add(new RequestParameter("access_token", info.AccessToken));
-                // albumId 0 and the text as description are sent as given. The photo goes in the
-                // file field of a single multipart request.
-                requester.Parameters.Add(new RequestParameter("albumId", 0));
+                // With AlbumId left at 0, albumId is sent as the number 0 exactly as before; any
+                // other album is sent as its decimal string. The text goes as description as given,
+                // and the photo goes in the file field of a single multipart request.
+                if (AlbumId == 0)
+                {
+                    requester.Parameters.Add(new RequestParameter("albumId", 0));
+                }
+                else
+                {
+                    requester.Parameters.Add(new RequestParameter("albumId", AlbumId.ToString()));
+                }
                 requester.Parameters.Add(new RequestParameter("description",text));
                 requester.Parameters.Add(new RequestParameter("file", imgdata));
                 requester.RequestCompleted += new RequestCompletedEventHandler(requester_RequestCompleted);
                 requester.BeginRequest(UploadImageUrl, 1, "POST");
             }
+        }
+
+        /// <summary>
+        /// Turns a caller's permission list into the space-separated form sent in the authorize
+        /// URL. Whitespace and commas both separate names, duplicates keep their first position,
+        /// and a null or blank list gives the default scope.
+        /// </summary>
+        private static string NormalizeScope(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return DefaultScope;
+            }
+
+            var permissions = new List<string>();
+            foreach (string item in Regex.Split(value.Trim(), "[\\s,]+"))
+            {
+                if (item.Length > 0 && !permissions.Contains(item))
+                {
+                    permissions.Add(item);
+                }
+            }
+
+            if (permissions.Count == 0)
+            {
+                return DefaultScope;
+            }
+
+            return string.Join(" ", permissions.ToArray());
         }
 
         private void requester_RequestCompleted(RequestCompletedEventArgs e)
